When the order picker refreshes its rows for a new room search, the order already chosen is not carried over to the new results. Keep it chosen if the same order is still found, and drop the choice if it is not, so that nobody confirms an order missing from the list.

GetOrder empties CustomerObc, queries by RoomNo and builds a new CheckInCustomer for every order that comes back. Nothing there looks at the current choice. Even when the same order is returned, its row is a different object from the one picked before. A list control bound to the collection probably loses its selection at the Clear call. Without such a binding, SelectCustomer still points at a row that is no longer in the collection. The reception window copies SelectCustomer from this model, so an outdated choice matters.

I want to note the chosen row before the clear, because a bound control may reset the selection at that moment. CanSave tells me whether there is a real choice. Reading SelectCustomer alone would not, since it probably hands back an empty customer when nothing is picked. While filling the rows I look for the same order, and afterwards I assign the result through SelectCustomer rather than its field, so that change notification and CanSave should follow. Selecting the first result automatically would be simpler, but it would choose something the user never picked.

Order number alone may not identify a row if an order covers several rooms or guests, so I also compare the room in CustormerOther and ArchivesNo. Say order A1 in room 1203 is chosen and the search text becomes 12. Today the fresh A1 row is added and no selection is made. With the change, if the query returns A1 with the same room and archive number, that new row becomes SelectCustomer. If the text becomes 15 and A1 is not returned, SelectCustomer is assigned null, which should turn CanSave off.

When nothing has been chosen, including the first query, SelectCustomer is not assigned at all. A choice dropped by one search does not return when a later search finds the order again, which seems right for a picker. Tests should pin down the kept choice, the dropped choice, a search with no prior choice, and two rows that share an order number but differ in room. The kept choice should be the instance inside CustomerObc, not the old object.

@@ -24,6 +24,10 @@
 
         private void GetOrder()
         {
+            // Taken before Clear, because a bound list may reset the selection at that point.
+            // CanSave is only true for a row that was really chosen.
+            CheckInCustomer previous = CanSave ? _selectCustomer : null;
+            CheckInCustomer kept = null;
             CustomerObc.Clear();
             // RoomNo is the only filter field set.
             TUOrder tOrder = new TUOrder { RoomNo = SearchText};
@@ -38,6 +42,18 @@
                 obj.CustormerOther = item.RoomNo;
                 obj.ArchivesNo = item.ArchivesNo;
                 CustomerObc.Add(obj);
+                if (previous != null && kept == null
+                    && obj.CustomerCode == previous.CustomerCode
+                    && obj.CustormerOther == previous.CustormerOther
+                    && obj.ArchivesNo == previous.ArchivesNo)
+                {
+                    kept = obj;
+                }
+            }
+            // Moves the choice to the new row, or drops it when the order is no longer found.
+            if (previous != null)
+            {
+                SelectCustomer = kept;
             }
         }
 
